The loading screen's bar and percentage follow only the clock. When a level takes longer to load than loadingSumTime, the display climbs to about 100% and then sits there while the load is still going, which looks like a hang. The display should stop visibly short of full until the level is really in, then run on to 100% before the screen closes. Loads that finish within loadingSumTime must keep their present duration. After a slow load the screen, and so the onSceneLoaded callback, may come a fraction of a second later. The display should always end on 100%.

LoadingStart drives the whole display from its own timer. On every frame it shows timer divided by loadingSumTime, both as a rounded-up percentage and as a bar position, and when the timer passes loadingSumTime it clears result. Nothing in that loop asks whether the level has arrived. DoTransition steps through the loadLevel enumerator separately, so the two only meet later, when the In phase waits on result. The number on screen is therefore a statement about elapsed time, although a player reads it as a statement about the load.

Take a loadingSumTime of 4 seconds and a load of 10. At 3.97 seconds the ratio is 0.9925, which rounds up to 100%, and shortly afterwards the loop ends. For roughly six more seconds the screen shows a practically full bar with nothing moving. With the new lines the ratio is capped at 0.95 as long as the level is missing, so the display reaches 95% at 3.8 seconds and waits there. Once the level is in, it runs from 95% to 100% over 0.3 seconds and only then is result cleared. A pause at 95% is still a pause, but it no longer claims to be finished.

The more ambitious route would be to show real load progress. The loop here only passes on loadLevel.Current, and whether that is ever something with a usable progress figure is decided in DoLoadLevel, which would have to be checked first. Even then the display would need blending with the minimum time. Knowing the single moment when the enumerator is exhausted is enough to cure the false 100%, and that moment is already available in DoTransition, just before onSceneLoading is called. I set a levelLoaded flag there, ahead of the callback, so the display does not depend on what the callback does.

The cap belongs in one helper, ShowProgress, which sets both the percentage and the bar. That way the text and the bar cannot disagree, and the timed loop, the waiting loop and the final run all go through the same rule. The rounding moves into it unchanged. At the held value it gives 95, because 0.95f times 100 lands on or a hair below 95 and is rounded up.

A load that beats the clock must not get slower. With the same 4 seconds and a load of 2, the flag is set halfway, and at 3 seconds both the present and the new lines show 75%. When the timer ends, the level is already there, so the waiting and the final run are skipped and result clears at the same point as now. If the level arrives between 95% and 100% of the time, say at 3.9 seconds, the display steps from 95% to about 98% and carries on with the clock. That small jump is acceptable and costs no extra time.

Long frames matter too. Today the last value shown is whatever the timer held on the final pass, so one large deltaTime near the end can leave the display well below 100% when the loop exits. I call ShowProgress(1f) right before clearing result, so the display always finishes full. The waiting loop also asks for 1f on each frame, which the cap turns into 95%, so a timer that overshoots from a lower value still settles at the held mark.

The final run happens after the new level is in, and that level may well set the time scale to zero when it starts. Counting the run with Time.deltaTime would then never finish and the screen would stay up, whereas today an expired timer lets it close. I use Time.unscaledDeltaTime for those 0.3 seconds only; the main timer keeps its present clock.

Two comments become wrong and need mending: the header's account of when result is cleared, and the one in the In phase saying the loop exits at once if the timer ended during the load. A test should pin down three things: with a slow load the text never exceeds 95% before the enumerator ends, it reads 100% when result clears, and a fast load clears result as soon as the timer passes loadingSumTime.

@@ -4,7 +4,8 @@
  * underneath. DoTransition steps through the states Out, Hold and In, and Process tells it whether
  * a phase is still running. During In, Process returns the result flag, which LoadingStart keeps
  * true until its timer reaches loadingSumTime, so the screen stays up at least that long even if
- * the level loads sooner.
+ * the level loads sooner. If the level takes longer, the bar waits short of full until the level
+ * is in, then runs on to 100% before result is cleared.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     private Text txtLoading;
     private Text txtLoadingNum;
 
+    // Highest progress shown while the level is still loading.
+    private float loadingHoldValue = 0.95f;
+    // Seconds the bar takes from the held value to full once a slow load is done.
+    private float finishTime = 0.3f;
+
+    private bool levelLoaded;
     private bool result;
 
     void Start()
@@ -117,6 +124,9 @@
             yield return loadLevel.Current;
         }
 
+        // Lets LoadingStart show the last part of the bar.
+        levelLoaded = true;
+
         if (onSceneLoading != null)
         {
             onSceneLoading(this);
@@ -130,8 +140,8 @@
 
         time = 0f;
         flySpeed *= 5;
-        // Waits until LoadingStart clears result; if the timer already ended during the load, the
-        // loop exits at once.
+        // Waits until LoadingStart clears result: when its timer ends or, if the load outlasted the
+        // timer, when the bar has run on to full.
         while (this.Process(time))
         {
             time += (Time.deltaTime);
@@ -169,18 +179,48 @@
         float timer = 0;
         while (timer <= loadingSumTime)
         {
-            // Rounds up, so any time past zero shows at least 1%.
-            SetLoadingPercent((int)System.Math.Ceiling((timer / loadingSumTime) * 100));
-            SetLoadingValue(timer / loadingSumTime);
+            ShowProgress(timer / loadingSumTime);
 
             timer += Time.deltaTime;
 
             yield return null;
         }
 
+        if (!levelLoaded)
+        {
+            // The time is up but the level is not in yet, so the bar stays at loadingHoldValue.
+            while (!levelLoaded)
+            {
+                ShowProgress(1f);
+                yield return null;
+            }
+
+            // Unscaled time, so a level that starts paused cannot keep the screen up.
+            timer = 0;
+            while (timer < finishTime)
+            {
+                ShowProgress(Mathf.Lerp(loadingHoldValue, 1f, timer / finishTime));
+                timer += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
+        ShowProgress(1f);
         result = false;
 
         yield return null;
+    }
+
+    void ShowProgress(float value)
+    {
+        if (!levelLoaded)
+        {
+            value = Mathf.Min(value, loadingHoldValue);
+        }
+
+        // Rounds up, so any progress past zero shows at least 1%.
+        SetLoadingPercent((int)System.Math.Ceiling(value * 100));
+        SetLoadingValue(value);
     }
 
     void SetLoadingValue(float loadingValue)
